In the proforma editor, client and seller codes are checked against the server in the background, and nothing ties an answer to the code it was asked for. Two quick changes can leave one client's number beside another's name, or restore a seller that was never accepted. Saving does not wait for these checks either, so a proforma can go out with an unconfirmed client or seller.

Only the latest code entered should count. Saving should wait for running checks before asking for confirmation, and stop with a message if one fails.

The client and seller fields are verified by asynchronous calls that the form starts and then forgets. `EncontrarCliente` and `EncontrarVendedor` are both `async void`, so whoever calls them gets control back at the first await and has nothing to wait on. When an answer arrives, the code after the await writes into the form without asking whether the field still holds the code that was sent.

Take the client first. The user enters 10, leaves the field, comes back and enters 20 while the first request is still running. If the answer for 20 arrives first and the one for 10 second, the second writes the details of client 10 and then sets `last_cliente` from `txt_cliente.Value`, which is 20. The form now shows number 20 with the name of client 10. Because `last_cliente` agrees with the box, the guard that compares them most likely sees no change and never repeats the lookup.

The seller has the same race and a second problem in how it goes back. `EncontrarVendedor` copies `last_vendedor` into `previo`, but `txt_vendedor_Validating` stores the typed code in `last_vendedor` straight after the call, before the server has said anything. Starting from seller 1, typing 5 and then 7 gives the first lookup a `previo` of 1 and the second a `previo` of 5. If both codes are rejected in that order, the first answer puts 1 in the field and the second puts 5 there, a code the server has just refused.

Saving makes this matter beyond the screen. `cmd_grabar_Click` asks for confirmation and goes on to `VerificarAlGrabar` with no regard for lookups in flight. Leaving the client field by clicking the save button is an ordinary gesture, and it starts the lookup and the save almost together. The header it sends is probably filled from the same controls, so it can carry a new client number with the earlier client's name.

I want two things: an answer that has been overtaken must change nothing, and the save must be able to wait. For the first I give each lookup a sequence number, one counter for the client and one for the seller. A lookup keeps the number it started with, and after the await it returns at once if the counter has moved on. In the example, the lookup for 10 carries 1 and the one for 20 carries 2, so a late answer for 10 is dropped and the form keeps 20 with its own name.

Comparing the returned code with the text box looks simpler, but it is weaker. If the user goes from 10 to 20 and back to 10, two requests for 10 are running and the older one would pass the comparison. The box may also hold a half-typed value that has not been validated yet. For that last reason I also record `last_cliente` from the number captured before the request, not from the box, so a code entered in the meantime still differs and still gets its own lookup.

For the wait, I keep the running task in a field. Changing `EncontrarCliente` to return a task is the obvious alternative, but the form also calls it elsewhere as a plain statement with no arguments, and the result would be dropped there. Keeping it as a void method that stores the task and awaits it leaves that call exactly as it is. It also means an exception inside the lookup still surfaces through an `async void` method, as it does now, and does not sit unobserved in a task.

Some paths replace a code without starting a lookup, and they must cancel whatever is running. An invalid client resets both client and seller, picking a seller from the F5 list settles the seller, and a client answer assigns that client's seller or the default one. Each of these moves the relevant counter on and leaves a finished task in the field, so a late answer cannot overwrite the choice and a later save does not wait for it needlessly.

For the seller to go back to, I keep one value across overlapping lookups. It is taken from `last_vendedor` only when no seller lookup is running, because only then does that field hold a settled code. With 1, then 5, then 7, the kept value stays at 1. The answer for 5 is ignored, and a rejection of 7 restores 1, whose name is still on screen since no accepted answer has replaced it. The rejection message is modal and a client answer could arrive behind it, so the sequence number is checked again before the old seller is put back.

The save waits before it asks for confirmation, not after. That way the user confirms with the settled client name in view, and while the question is open the form should not accept further input. With nothing running, the wait returns immediately and the question comes up within the same click as today. With something running, the spinner starts and the button is disabled, so a second click cannot start a second save.

While it waits, the rest of the form stays usable, which opens a small gap: the user can type another client and never leave the field. After each wait I therefore call the form's own `Validate`, which runs the validation of the active control and may start a new lookup, and the loop then waits for that one too. If validation is refused, the save stops, just as a refused validation keeps the click from happening in the first place. If the form has been disposed meanwhile, the method returns without touching the controls.

A failure during the wait has to stop the save even though the lookup has already tidied up the fields. A rejected seller is replaced by the earlier one, and saving with that one would store a seller the user did not type. So I count failed lookups, compare the count before and after the wait, and treat a faulted task the same way. The user then gets a message that the proforma was not saved and that client and seller need checking. The next click finds nothing running and goes ahead with whatever the form then shows.

Waiting on tasks that may fault needs some care. Awaiting `Task.WhenAll` directly would throw the lookup's exception a second time inside the save handler, outside its `try`. Wrapping it in `Task.WhenAny` waits for the same moment without throwing, and the faulted state is checked afterwards. Overtaken answers do not add to the failure count, because they return before reaching that line. `Api_Get` may still show an error of its own for an overtaken request, and I leave that alone.

Tests should control the order of the answers. For clients 10 and 20 answered in reverse, the form must end with 20 and the name of 20. For sellers 1, 5 and 7 with both new codes refused, it must end with 1. A save clicked during a lookup must ask for confirmation only after the answer, post once, and post nothing when the lookup fails. Picking a seller from the list while an older lookup runs must keep the picked one, and a save with nothing pending must ask at once.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -22,17 +23,36 @@
 {
     public partial class fact_trans_proformas_data : Form
     {
-        /// <summary>
-        /// Disables the button and starts the spinner before the await, so a second click cannot
-        /// post the same proforma twice while the request is in flight.
+        // Sequence number of the latest client and seller lookup. An answer that carries an older
+        // number has been overtaken and is ignored.
+        private int m_busqueda_cliente = 0;
+        private int m_busqueda_vendedor = 0;
+
+        // Latest lookup of each kind, already completed when nothing is in flight.
+        private Task m_tarea_cliente = Task.FromResult(0);
+        private Task m_tarea_vendedor = Task.FromResult(0);
+
+        // Lookups that ended without a valid client or seller, not counting overtaken ones.
+        private int m_busquedas_fallidas = 0;
+
+        // Seller to go back to when the code being looked up is rejected.
+        private long m_vendedor_previo = 0;
+
+        /// <summary>
+        /// Disables the button and starts the spinner before each await, so a second click cannot
+        /// post the same proforma twice while a lookup or the request is in flight.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            // The client and seller must be settled before the user is asked to confirm them.
+            if (!await EsperarBusquedas())
+                return;
+
             if (!clscom.msgyesno("Grabar proforma en curso?"))
                 return;
 
             // When VerificarAlGrabar returns false, nothing is built or sent and the button is
-            // never disabled.
+            // left enabled.
             if (!VerificarAlGrabar())
                 return;
 
@@ -200,6 +220,74 @@
 
         }
 
+        private bool HayBusquedasEnCurso()
+        {
+            return !m_tarea_cliente.IsCompleted || !m_tarea_vendedor.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits for the client and seller lookups in flight. Returns true at once when there are
+        /// none, and false when the proforma must not be saved because a lookup failed, the
+        /// active control did not validate or the form is gone.
+        /// </summary>
+        private async Task<bool> EsperarBusquedas()
+        {
+            if (!HayBusquedasEnCurso())
+                return true;
+
+            int fallidas = m_busquedas_fallidas;
+            bool validado = true;
+
+            loadcircle.Start();
+            cmd_grabar.Enabled = false;
+
+            while (validado && HayBusquedasEnCurso())
+            {
+                // WhenAny does not rethrow. A lookup that throws is already reported by the async
+                // void method that started it.
+                await Task.WhenAny(Task.WhenAll(m_tarea_cliente, m_tarea_vendedor));
+
+                if (IsDisposed)
+                    return false;
+
+                // The form stays editable during the wait, so the active control is validated
+                // here. That can start another lookup, which the loop then waits for.
+                validado = Validate();
+            }
+
+            loadcircle.Stop();
+            cmd_grabar.Enabled = true;
+
+            if (!validado)
+                return false;
+
+            if (fallidas != m_busquedas_fallidas || m_tarea_cliente.IsFaulted || m_tarea_vendedor.IsFaulted)
+            {
+                clscom.msgerror("La proforma no se ha grabado, revise el cliente y el vendedor.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the client lookup in flight, for when the client is set without a new one.
+        /// </summary>
+        private void AnularBusquedaCliente()
+        {
+            m_busqueda_cliente++;
+            m_tarea_cliente = Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Same as AnularBusquedaCliente, for the seller.
+        /// </summary>
+        private void AnularBusquedaVendedor()
+        {
+            m_busqueda_vendedor++;
+            m_tarea_vendedor = Task.FromResult(0);
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -262,11 +350,13 @@
                     txt_vendedor.Value = 1;
                     txt_vendedor_nombre.Text = "VENTAS DE OFICINA/LOCAL";
                     txt_vendedor.Enabled = true;
+                    AnularBusquedaCliente();
+                    AnularBusquedaVendedor();
                 }
 
                 // EncontrarCliente is async void and has not finished here, so last_cliente is
-                // first set from the typed value. The lookup later sets it again, or clears it to
-                // 0 if the lookup fails.
+                // first set from the typed value. Unless a newer lookup overtakes it, the lookup
+                // later sets it again, or clears it to 0 if it fails.
                 last_cliente = Mycls.tolng(txt_cliente.Value);
             }
         }
@@ -313,11 +403,25 @@
         /// </summary>
         private async void EncontrarCliente()
         {
+            m_busqueda_cliente++;
+            Task tarea = ConsultarCliente(m_busqueda_cliente);
+            m_tarea_cliente = tarea;
+            await tarea;
+        }
+
+        private async Task ConsultarCliente(int busqueda)
+        {
             bool found = false;
 
+            // The number is read before the await, because the field can change meanwhile.
+            var numero = Mycls.tolng(txt_cliente.Value);
             var criterio = "id=" + txt_cliente.Value.ToString() + "&bydoc=0";
 
             mod_apiresp resp = await clscom.Api_Get("srv_cxc", "cxc_search_clientes", criterio, true);
+
+            if (busqueda != m_busqueda_cliente)
+                return;
+
             if (resp.valido)
             {
                 SamServer.mod_cxc_clientes x = Newtonsoft.Json.JsonConvert.DeserializeObject<SamServer.mod_cxc_clientes>(resp.content);
@@ -329,9 +433,11 @@
                     txt_cliente_nombre.Text = x.cliente_nombre;
                     m_txt_cliente_tdoc = x.cliente_tdoc;
                     m_txt_cliente_doc = x.cliente_doc;
-                    last_cliente = Mycls.tolng(txt_cliente.Value);
+                    last_cliente = numero;
 
                     //vendedor
+                    // Both branches set the seller, so a seller lookup in flight no longer counts.
+                    AnularBusquedaVendedor();
                     if (x.cliente_vendedor > 0)
                     {
                         txt_vendedor.Value = x.cliente_vendedor;
@@ -367,6 +473,7 @@
             // value as it is.
             if (!found)
             {
+                m_busquedas_fallidas++;
                 txt_cliente_nombre.Text = "";
                 m_txt_cliente_tdoc = "";
                 m_txt_cliente_doc = "";
@@ -392,6 +499,7 @@
                 // unchanged.
                 if (x.encontrado == 1)
                 {
+                    AnularBusquedaVendedor();
                     last_vendedor = x.empl_numero;
                     txt_vendedor.Value = x.empl_numero;
                     txt_vendedor_nombre.Text = x.empl_nombre_comp;
@@ -416,21 +524,34 @@
                 }
 
                 EncontrarVendedor();
-                // This runs before the async lookup completes. EncontrarVendedor has already
-                // captured the old last_vendedor, so it can put that value back if the new code is
-                // rejected.
+                // This runs before the async lookup completes. EncontrarVendedor has already kept
+                // the last settled seller in m_vendedor_previo, so it can put that value back if
+                // the new code is rejected.
                 last_vendedor = Mycls.tolng(txt_vendedor.Value);
             }
         }
 
         private async void EncontrarVendedor()
         {
-            // previo is read before the await, while last_vendedor still holds the value from
-            // before this change.
-            var previo = last_vendedor;
+            // While another lookup is in flight, last_vendedor holds a code that the server has
+            // not confirmed, so the seller kept by the earlier lookup remains.
+            if (m_tarea_vendedor.IsCompleted)
+                m_vendedor_previo = last_vendedor;
+
+            m_busqueda_vendedor++;
+            Task tarea = ConsultarVendedor(m_busqueda_vendedor);
+            m_tarea_vendedor = tarea;
+            await tarea;
+        }
+
+        private async Task ConsultarVendedor(int busqueda)
+        {
             var criterio = "id=" + txt_vendedor.Value.ToString() + "&esvend=1";
 
             mod_apiresp resp = await clscom.Api_Get("srv_rol", "rol_search_empleados", criterio);
+
+            if (busqueda != m_busqueda_vendedor)
+                return;
 
             if (resp.valido)
             {
@@ -441,9 +562,15 @@
             }
             else
             {
+                m_busquedas_fallidas++;
                 clscom.msgerror("Código de vendedor no es válido");
-                last_vendedor = previo;
-                txt_vendedor.Value = previo;
+
+                // A client lookup can set the seller while the message is open.
+                if (busqueda == m_busqueda_vendedor)
+                {
+                    last_vendedor = m_vendedor_previo;
+                    txt_vendedor.Value = m_vendedor_previo;
+                }
             }
         }
 
